The string-passing tests only use short ASCII values with no backslashes or surrounding spaces. A wrapper that trimmed arguments, mangled Windows paths or narrowed text to a code page would still pass, despite the test name promising unchanged strings. The tests should catch such damage.

LoadingPassesStringsUnchanged drives LoadDir, LoadFileList and LoadPwd with "/data/ct", "a.dcm;b.dcm", "" and "s3cret", then compares the recorded calls. ToolsReachTheControl does the same for ExecuteCommand with "zoom 2". Every one of these values is plain ASCII. None has leading or trailing spaces, and none has a backslash. The test name promises that strings pass through unchanged, but these inputs cannot tell an unchanged string from one that has been trimmed, unescaped or sent through an ANSI conversion.

Take " a.dcm ; b.dcm " as an example. A trimming wrapper records "LoadFileList(a.dcm ; b.dcm)". A faithful one records "LoadFileList( a.dcm ; b.dcm )". The current inputs give the same text under both wrappers, so the difference goes unnoticed. The new case expects the second form. A LoadDir path like C:\Patient Data\CT 01 checks both backslashes and spaces, which are what real DICOM folders on Windows look like. A password with ü, ß and π checks that the text keeps its characters rather than turning into question marks. I keep the existing calls and their order and add the new ones next to their siblings, so each expected array still reads in call order.

I write the non-ASCII characters as \u escapes rather than literal glyphs. That way the test does not depend on how the source file is saved. Escaped and literal text compare the same at run time. I use a verbatim string for the Windows path because it is easier to read than doubled backslashes.

ExecuteCommand carries free text to the control in the same way, so it gets one matching case: embedded quotes, an accented letter and two trailing spaces. A wrapper that trims or normalises the command line should fail on it. The comment about the empty string being recorded as "LoadFileList()" stays true and stays where it is. No existing expectation is dropped or loosened. The stand-in control records each argument verbatim inside the parentheses, which the existing "ExecuteCommand(zoom 2)" entry already shows for inner spaces.

@@ -47,15 +47,22 @@
 	[Fact]
 	public void LoadingPassesStringsUnchanged()
 	{
-		Assert.Equal(new[] { "LoadDir(/data/ct)", "LoadFileList(a.dcm;b.dcm)", "LoadFileList()", "LoadPwd(s3cret)" },
+		Assert.Equal(new[] { "LoadDir(/data/ct)", @"LoadDir(C:\Patient Data\CT 01)", "LoadFileList(a.dcm;b.dcm)", "LoadFileList()",
+			"LoadFileList( a.dcm ; b.dcm )", "LoadPwd(s3cret)", "LoadPwd(Gr\u00fc\u00dfe-\u03c0)" },
 			CallsThrough(viewer =>
 			{
 				viewer.LoadDir("/data/ct");
+				// Backslashes and spaces in a Windows path must reach the control as they are.
+				viewer.LoadDir(@"C:\Patient Data\CT 01");
 				viewer.LoadFileList("a.dcm;b.dcm");
 				// An empty string is recorded as "LoadFileList()", the same text a call with no
 				// argument gives.
 				viewer.LoadFileList("");
+				// Surrounding and inner spaces are kept, not trimmed.
+				viewer.LoadFileList(" a.dcm ; b.dcm ");
 				viewer.LoadPwd("s3cret");
+				// Characters outside ASCII are not narrowed to a code page.
+				viewer.LoadPwd("Gr\u00fc\u00dfe-\u03c0");
 			}));
 	}
 
@@ -95,7 +102,7 @@
 	public void ToolsReachTheControl()
 	{
 		Assert.Equal(new[] { "SetPublicTool(5)", "SetPublicTool(7)", "SetAnnTool(1)", "Function2D(2)", "FunctionMpr(3)",
-			"Function3D(4)", "FunctionVE(6)", "ExecuteCommand(zoom 2)" }, CallsThrough(viewer =>
+			"Function3D(4)", "FunctionVE(6)", "ExecuteCommand(zoom 2)", "ExecuteCommand(annotate \"Caf\u00e9\"  )" }, CallsThrough(viewer =>
 		{
 			// SetPublicTool returns the previous tool: 0 at first, the default of a short field,
 			// then 5.
@@ -107,6 +114,8 @@
 			viewer.Function3D(4);
 			viewer.FunctionVE(6);
 			viewer.ExecuteCommand("zoom 2");
+			// Quotes, accented letters and trailing spaces in a command pass through untouched.
+			viewer.ExecuteCommand("annotate \"Caf\u00e9\"  ");
 		}));
 	}
 
